The scan page's detail area (Status, Items scanned, Item) is laid out with hard-coded pixel positions. The value column always starts at x = 130 whatever the caption widths are. The status text is capped at a fixed 260-pixel width, so it is cut off with an ellipsis even when there is plenty of room or the page is widened. Longer captions or a larger font would make captions and values overlap. The three rows should line up and keep captions and values apart. Values should use the full available width and stretch with the panel, without moving the progress bar or Stop button.

Today `InitializeComponent` adds six labels straight into `skinnedPanel1`, each with an absolute `Location` and, for two of them, a fixed `Size`. The captions sit at x = 46 on rows y = 112, 130 and 150. The value labels all start at x = 130. That 130 is a number somebody picked to clear the widest caption, "Items scanned:", whose recorded size is 80 by 14. Nothing in the layout ties the value column to the caption widths, so the alignment only holds by luck.

The labels also behave differently when the panel resizes. `lblItemName` is anchored Top, Left and Right with a width of 516, so it stretches with the panel. `lblStatusLabel` has no anchor and a fixed width of 260 with `AutoEllipsis` on. Its right edge stays at x = 390 forever, while the item line, the progress bar and the Stop button all follow the right edge. `lblItemCount` is `AutoSize` with a recorded size of 0 by 14, so it has no defined extent at all.

Take a status text such as a long sentence describing what the scanner is currently doing. Under the present lines it is cut to "…" at about 260 pixels, even though `skinnedPanel1` is 713 wide and the item line right below it runs to x = 646. If the wizard grows, the item line gets wider but the status line does not. The status is the most useful text on the page, so this is the real defect.

I also want to remove the fragile fixed column. If the caption font grew, or "Items scanned:" became longer than about 84 pixels, it would run under the value text that starts at 130. Every fix that keeps absolute positioning means recalculating three x values and three widths by hand.

My plan is to put the six labels into a two-column, three-row `TableLayoutPanel` that lives in `skinnedPanel1` where the labels used to be. The first column is `SizeType.AutoSize`, so it is exactly as wide as the widest caption. The second column is a 100% percent column that takes the rest. Each row is an absolute 20 pixels. That matches the old spacing of 18 to 20 pixels and gives a total height of 60.

The table sits at (43, 108) with a size of 606 by 60 and is anchored Top, Left and Right. With the default label margin of 3 on the left, captions still start at x = 46 as before. The first row starts at 108, so text centred in a 20-pixel row lands around where y = 112 put it. The right edge sits at 649, in line with the old item name's right edge at 646, and it follows the panel from there.

The value labels (`lblStatusLabel`, `lblItemCount`, `lblItemName`) get `Dock = Fill`, `AutoEllipsis` and `TextAlign = MiddleLeft`. That way each fills its cell, centres vertically and still truncates with an ellipsis when the text really exceeds the cell. The captions stay `AutoSize` and get `Anchor = Left`, which in a table cell centres them vertically on the left. All six get a margin of 3 left and right and 0 top and bottom, so the text is not pushed off-centre in a 20-pixel row.

The old `Location` and `Size` values on the labels mean nothing inside a table and would only mislead, so they go. The old anchor on `lblItemName` goes too, because docking replaces it. `lblItemCount` changes from `AutoSize` to a filled, ellipsized label. A count can never realistically overflow, but this makes the three value cells behave the same way.

I considered a smaller fix: give `lblStatusLabel` the same Top, Left and Right anchor and a width of 516 like the item line. That removes the 260-pixel cap but keeps the hard-coded 130 column and the overlap risk. I also considered measuring captions at runtime and moving labels in code. That would be hand-rolled layout logic repeating what `TableLayoutPanel` already does, and it would live in the other half of this partial class.

The table approach uses only `System.Windows.Forms`, which the file already imports and uses throughout, so no new using is needed. I keep the same style as the rest of the method: fully qualified type names, `this.` on the control references in `Controls.Add` calls as the surrounding code mixes it, and `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` around the new container, like `skinnedPanel1`.

Names other code relies on stay untouched. The six label fields keep their names, types and `Name` strings, and so do `btnStop` and `pbScanner`. The other half of `ScanPanel` probably sets `lblStatusLabel.Text`, `lblItemCount.Text` and `lblItemName.Text` during a scan, and that keeps working because the fields are the same objects with the same texts. The caption texts "Status:", "Items scanned:" and "Item:" and the initial "Initializing" are unchanged. The Stop button keeps `TabIndex` 1 and its click handler. The new table takes `TabIndex` 2, and since labels are not tab stops, keyboard navigation does not change. `Dispose` does not need to change: the table is a child control of `skinnedPanel1` and is disposed with it.

Edge cases: an empty value, such as `lblItemCount` before the first item, simply leaves its cell blank, and the row height stays fixed, so the rows do not collapse. A very long item path still ends in an ellipsis, now at the cell's right edge. If the wizard shrinks below the designed width, the percent column shrinks first and the captions keep their width, so captions are never overlapped. The worst case is that values truncate sooner. The table sits below the progress bar and Stop button, whose rows end at y = 91, so nothing overlaps vertically.

For the example status text, under the new lines the status cell runs from roughly x = 132 to 646. That is about 514 pixels instead of 260, and it grows further if the panel is widened. The item line ends up almost exactly where it was. The caption column works out to about 86 pixels (80 of text plus margins), so values start near x = 132 instead of the fixed 130.

A test or manual check should confirm three things. The three values share one left edge that sits right after the widest caption. A long status string uses the full row and ellipsizes only at the right edge. After widening the page, the status and item rows both stretch while the progress bar and Stop button keep their existing geometry.

@@ -51,8 +51,10 @@
 			lblItemCountDesc = new System.Windows.Forms.Label();
 			btnStop = new System.Windows.Forms.Button();
 			pbScanner = new System.Windows.Forms.ProgressBar();
+			tlpDetails = new System.Windows.Forms.TableLayoutPanel();
 			contentPanel.SuspendLayout();
 			skinnedPanel1.SuspendLayout();
+			tlpDetails.SuspendLayout();
 			this.SuspendLayout();
 
 			contentPanel.BackColor = System.Drawing.SystemColors.Window;
@@ -91,12 +93,7 @@
 			skinnedPanel1.BorderColor = System.Drawing.Color.Gray;
 			skinnedPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			skinnedPanel1.BorderWidth = 1;
-			skinnedPanel1.Controls.Add(this.lblStatusLabel);
-			skinnedPanel1.Controls.Add(this.lblStatusCaption);
-			skinnedPanel1.Controls.Add(this.lblItemCount);
-			skinnedPanel1.Controls.Add(this.lblItemName);
-			skinnedPanel1.Controls.Add(this.lblItemNameDesc);
-			skinnedPanel1.Controls.Add(this.lblItemCountDesc);
+			skinnedPanel1.Controls.Add(this.tlpDetails);
 			skinnedPanel1.Controls.Add(btnStop);
 			skinnedPanel1.Controls.Add(pbScanner);
 			skinnedCurvature.All = 30;
@@ -120,56 +117,81 @@
 			skinnedPanel1.Size = new System.Drawing.Size(713, 200);
 			skinnedPanel1.TabIndex = 5;
 			
+			//Lay the status/item details out in a caption/value table so the
+			//value column follows the widest caption and stretches with the panel...
+			tlpDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			tlpDetails.BackColor = System.Drawing.Color.Transparent;
+			tlpDetails.ColumnCount = 2;
+			tlpDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			tlpDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			tlpDetails.Controls.Add(this.lblStatusCaption, 0, 0);
+			tlpDetails.Controls.Add(this.lblStatusLabel, 1, 0);
+			tlpDetails.Controls.Add(this.lblItemCountDesc, 0, 1);
+			tlpDetails.Controls.Add(this.lblItemCount, 1, 1);
+			tlpDetails.Controls.Add(this.lblItemNameDesc, 0, 2);
+			tlpDetails.Controls.Add(this.lblItemName, 1, 2);
+			tlpDetails.Location = new System.Drawing.Point(43, 108);
+			tlpDetails.Margin = new System.Windows.Forms.Padding(0);
+			tlpDetails.Name = "detailsTable";
+			tlpDetails.RowCount = 3;
+			tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			tlpDetails.Size = new System.Drawing.Size(606, 60);
+			tlpDetails.TabIndex = 2;
+
 			lblStatusLabel.AutoEllipsis = true;
+			lblStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			lblStatusLabel.Font = new System.Drawing.Font("Arial", 8.25F);
 			lblStatusLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			lblStatusLabel.Location = new System.Drawing.Point(130, 112);
+			lblStatusLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			lblStatusLabel.Name = "statusLabel";
-			lblStatusLabel.Size = new System.Drawing.Size(260, 14);
+			lblStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			lblStatusLabel.TabIndex = 69;
 			lblStatusLabel.Text = "Initializing";
 
 			lblStatusCaption.AutoSize = true;
 			lblStatusCaption.Font = new System.Drawing.Font("Arial", 8.25F);
 			lblStatusCaption.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			lblStatusCaption.Location = new System.Drawing.Point(46, 112);
+			lblStatusCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lblStatusCaption.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			lblStatusCaption.Name = "label1";
-			lblStatusCaption.Size = new System.Drawing.Size(41, 14);
 			lblStatusCaption.TabIndex = 68;
 			lblStatusCaption.Text = "Status:";
 
-			lblItemCount.AutoSize = true;
+			lblItemCount.AutoEllipsis = true;
+			lblItemCount.Dock = System.Windows.Forms.DockStyle.Fill;
 			lblItemCount.Font = new System.Drawing.Font("Arial", 8.25F);
 			lblItemCount.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			lblItemCount.Location = new System.Drawing.Point(130, 130);
+			lblItemCount.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			lblItemCount.Name = "itemCountLabel";
-			lblItemCount.Size = new System.Drawing.Size(0, 14);
+			lblItemCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			lblItemCount.TabIndex = 67;
 
-			lblItemName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			lblItemName.AutoEllipsis = true;
+			lblItemName.Dock = System.Windows.Forms.DockStyle.Fill;
 			lblItemName.Font = new System.Drawing.Font("Arial", 8.25F);
 			lblItemName.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			lblItemName.Location = new System.Drawing.Point(130, 150);
+			lblItemName.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			lblItemName.Name = "itemNameLabel";
-			lblItemName.Size = new System.Drawing.Size(516, 14);
+			lblItemName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			lblItemName.TabIndex = 66;
 
 			lblItemNameDesc.AutoSize = true;
 			lblItemNameDesc.Font = new System.Drawing.Font("Arial", 8.25F);
 			lblItemNameDesc.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			lblItemNameDesc.Location = new System.Drawing.Point(46, 150);
+			lblItemNameDesc.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lblItemNameDesc.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			lblItemNameDesc.Name = "label7";
-			lblItemNameDesc.Size = new System.Drawing.Size(29, 14);
 			lblItemNameDesc.TabIndex = 65;
 			lblItemNameDesc.Text = "Item:";
 
 			lblItemCountDesc.AutoSize = true;
 			lblItemCountDesc.Font = new System.Drawing.Font("Arial", 8.25F);
 			lblItemCountDesc.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			lblItemCountDesc.Location = new System.Drawing.Point(46, 130);
+			lblItemCountDesc.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			lblItemCountDesc.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			lblItemCountDesc.Name = "label4";
-			lblItemCountDesc.Size = new System.Drawing.Size(80, 14);
 			lblItemCountDesc.TabIndex = 64;
 			lblItemCountDesc.Text = "Items scanned:";
 
@@ -197,6 +219,9 @@
 			
 			contentPanel.ResumeLayout(false);
 			
+			tlpDetails.ResumeLayout(false);
+			tlpDetails.PerformLayout();
+			
 			skinnedPanel1.ResumeLayout(false);
 			skinnedPanel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -216,6 +241,7 @@
         private CustomPanel skinnedPanel1;
         private System.Windows.Forms.Button btnStop;
         private System.Windows.Forms.ProgressBar pbScanner;
+        private System.Windows.Forms.TableLayoutPanel tlpDetails;
         private System.Windows.Forms.Label lblStatusLabel;
         private System.Windows.Forms.Label lblStatusCaption;
         private System.Windows.Forms.Label lblItemCount;
